Collecting two letters, gears or logos in quick succession breaks the progress row. Each pickup starts its own slide while the earlier one is still running, and the earlier item may never fade because the later one is faded in its place. Players then see a row that misstates what they have collected.

Every pickup should fade its own item, in order, with the row staying down until all waiting pickups are shown. One that arrives while the row is rising may wait for another slide. A lone pickup should look as it does now, and a pickup beyond the row's end should still slide the row, without an error.

CollectLetter does three independent things on every call: it starts the ShowLetter coroutine, asks iTween to move the row by −80 over moveTime, and asks for a move of +80 delayed by moveTime * 2. Nothing ties these to an earlier call. With moveTime at 0.5 a full display lasts 1.5 seconds, so any second pickup inside that window overlaps the first.

The fade has the more visible fault. ShowLetter waits moveTime first and only then reads coin4Collected to work out its item as the count minus one. The count it sees belongs to the moment after the wait, not to the pickup that started it. If another pickup lands during that half second, the earlier coroutine picks the later item.

Take a pickup at time 0 that brings the count to 3, and another at 0.3 that brings it to 4. Under the present lines the first coroutine wakes at 0.5, reads 4 and fades index 3. The second wakes at 0.8, reads 4 as well and fades index 3 again, starting from effect 1. Index 2 never fades, although it has been collected.

The slide suffers in the same case. Both moves are relative, so the second call asks for another −80 between 0.3 and 0.8 while the first +80 only begins at 1.0. If both pairs apply in full, the row is 160 units down between 0.8 and 1.0. If the tween library stops one move in favour of another, part of a relative distance is lost and the row may not return to its height of 80. Neither outcome is wanted.

The tempting small fix is to read coin4Collected inside CollectLetter and hand the index to the coroutine. I avoid it because it depends on the caller raising the count before calling. PlayerCarControl calls CollectLetter, but the order of its statements still has to be checked, and the present wait hides the question. Getting it wrong would shift every fade by one item. It would also leave the overlapping slides untouched.

Instead I count the pickups that are still waiting. CollectLetter raises pendingLetters and starts ShowRow only when rowShowing is false. Once the row is down, ShowRow computes the index as coin4Collected minus pendingLetters, then lowers pendingLetters by one. The count is still read after the wait, as today, so the caller's order within one pickup does not matter for a pickup that starts a display.

Running the example again, at 0.5 the count is 4 and two pickups wait, so the first index is 2. With one left waiting the next index is 3. Both items fade, in the order they were collected. For a lone pickup with the count at 3, the index is 3 minus 1, which is 2, exactly what the present expression gives.

One coroutine now owns the movement. It moves the row down, waits moveTime, works through whatever is waiting, then moves the row up. Since only ShowRow calls MoveRow and only one ShowRow runs at a time, no second downward move can begin over an unfinished one. I keep the relative MoveBy with the same easing and duration rather than switching to absolute targets, because that would rest on how the parent is scaled, which I would have to check.

The hold needs care if a lone pickup is to look unchanged. Today the rise starts at 1.0, which is moveTime after the fade begins. I set riseTime to the current time plus moveTime as each fade begins, and the row stays down until that moment passes and nothing is waiting. A lone pickup therefore still rises from about 1.0 to 1.5, give or take a frame. With two pickups, the hold counts from the second fade, so the last item gets the same viewing time.

A pickup can also arrive after the rise has started. Reversing a relative move midway would bring back the position problem, so ShowRow lets the rise finish and its outer loop then goes down again. I wait settleTime, 0.1 seconds, beyond moveTime there, because a tween may finish a frame later than the coroutine's wait. The cost is a delay of up to 0.6 seconds before that extra slide, which seems fair for an uncommon case. The outer check and the clearing of rowShowing happen without a yield between them, so no pickup is lost there.

Putting the slide inside the coroutine creates one new danger. Today a pickup beyond the row makes ShowLetter index past the array and throw, yet the row still returns because its tweens were already issued. With a row of three and a count of 4, the index is 3 and the array ends at 2. In a single sequence that exception would leave the row down and rowShowing true for good. So ShowRow only fades when the index lies inside word, and otherwise holds and rises as usual. Whether the count really runs past the row during a race is probably up to GameController.

The fade becomes FadeLetter, which takes the item itself rather than an index. That lets ShowRow wait for one fade to finish before the next begins, and keeps a fade on the same object for its whole run. The steps are unchanged: the effect drops by colorTime, the scale grows by scaleSize while the effect is above 0.5 and shrinks otherwise, and the final scale is forced to 50. On a slow frame rate a fade could outlast the hold, and then the row now waits for it instead of rising midway.

One assumption remains. If the object holding this script were deactivated during a display, Unity would stop the coroutine and rowShowing would stay true. The row is probably kept active for the whole race, so I leave that alone, but it is worth confirming. CollectLetter keeps its signature, so the call from PlayerCarControl compiles and behaves the same for spaced pickups.

A test should make two CollectLetter calls 0.3 seconds apart with the count raised each time, then check that both items end with a low _EffectAmount and a scale of 50, and that the row is back at a height of 80. A second test should cover a pickup during the rise and expect one more slide. A third should push the count one past the row and check that the row still returns and that a later display can start. A lone pickup deserves a check too, with the fade at about 0.5 and the rise at about 1.0.

@@ -1,9 +1,10 @@
 /*
  * Builds and animates a row of collectible symbols under the letters parent. The row holds either
  * one instance per character of a word, or Global.wordSize gear or Tbulls icons. Each instance is
- * centred horizontally with fixed spacing and starts with _EffectAmount 1. CollectLetter slides
- * the row down and back up. Meanwhile ShowLetter fades the item at coin4Collected − 1 to 0 with a
- * scale pulse. The parameterless SetLetters gives every floating Coin4 pickup the next letter of
+ * centred horizontally with fixed spacing and starts with _EffectAmount 1. CollectLetter counts a
+ * pickup; ShowRow slides the row down, has FadeLetter fade every waiting item in turn with a scale
+ * pulse, and slides the row back up. Pickups that come close together share one slide. The
+ * parameterless SetLetters gives every floating Coin4 pickup the next letter of
  * GameController's word.
  */
 using UnityEngine;
@@ -31,21 +32,34 @@
 	public GameObject letters ;
 	
 	/// <summary>
-	/// Used both as the tween duration and as the coroutine's first wait, so the fade starts just
-	/// as the row finishes moving down.
+	/// Used as the tween duration, as the wait before the first fade, so it starts just as the row
+	/// finishes moving down, and as the least time the row stays down after a fade starts.
 	/// </summary>
 	private float moveTime=0.5f;
 	private float colorTime=0.1f;
 	private float scaleSize=5f;
 	
-	
-	/// <summary>
-	/// The row starts 80 units up; CollectLetter moves it by −80 and then +80, so it ends back
-	/// here.
+	// Distance the row slides, which is also its height at rest
+	private float rowTravel=80f;
+	
+	// Extra wait after the rise, so a tween that ends a frame late is not cut off by the next
+	// move down
+	private float settleTime=0.1f;
+	
+	// Pickups reported by CollectLetter whose fade has not started yet
+	private int pendingLetters=0;
+	
+	// True while ShowRow runs, so that only one display moves the row at a time
+	private bool rowShowing=false;
+	
+	
+	/// <summary>
+	/// The row starts rowTravel units up; ShowRow moves it down and then up by that distance, so
+	/// it ends back here.
 	/// </summary>
 	void Start(){
 		instance = this;
-		letters.transform.localPosition=new Vector3(0f,80f,0f);
+		letters.transform.localPosition=new Vector3(0f,rowTravel,0f);
 	}
 	
 	// Clean up when destroyed
@@ -179,27 +193,69 @@
 
 	
 	/// <summary>
-	/// The return tween is delayed by moveTime × 2. With 0.5 s the row moves down over 0–0.5 s,
-	/// holds, then rises over 1.0–1.5 s.
+	/// Counts the pickup and starts a display unless one is running, which then shows it too. With
+	/// moveTime 0.5 s a lone pickup moves the row down over 0–0.5 s, holds, then lifts it over
+	/// 1.0–1.5 s.
 	/// </summary>
 	public void CollectLetter(){
 		
-		StartCoroutine(ShowLetter());
-		
-		iTween.MoveBy(letters,iTween.Hash("y",-80f,"time",moveTime,"easetype","easeInOutCirc"));
-		iTween.MoveBy(letters,iTween.Hash("y",80f,"time",moveTime,"easetype","easeInOutCirc","delay",moveTime*2));
-	
-	}
-	
-	
-	
-	private IEnumerator ShowLetter(){
-		
-		yield return new WaitForSeconds(moveTime);
-		
-		// coin4Collected must already count this pickup, since the collected item is at that count
-		// minus one.
-		int letterNum = GameController.instance.coin4Collected-1;
+		pendingLetters++;
+		
+		if(!rowShowing){
+			StartCoroutine(ShowRow());
+		}
+	
+	}
+	
+	
+	
+	private void MoveRow(float distance){
+		iTween.MoveBy(letters,iTween.Hash("y",distance,"time",moveTime,"easetype","easeInOutCirc"));
+	}
+	
+	/// <summary>
+	/// Slides the row down, fades the waiting items one after another and slides it back up. A
+	/// pickup that arrives during the rise is shown by another slide.
+	/// </summary>
+	private IEnumerator ShowRow(){
+		
+		rowShowing=true;
+		
+		while(pendingLetters>0){
+			
+			MoveRow(-rowTravel);
+			yield return new WaitForSeconds(moveTime);
+			
+			float riseTime=0f;
+			
+			while(pendingLetters>0 || Time.time<riseTime){
+				
+				if(pendingLetters>0){
+					
+					// coin4Collected must already count every waiting pickup, since the oldest of
+					// them is that many places before the end of the count.
+					int letterNum = GameController.instance.coin4Collected-pendingLetters;
+					
+					pendingLetters--;
+					riseTime=Time.time+moveTime;
+					
+					// A pickup outside the row has no item to fade, but the row must still rise.
+					if(letterNum>=0 && letterNum<word.Length){
+						yield return StartCoroutine(FadeLetter(word[letterNum]));
+					}
+				}else{
+					yield return null;
+				}
+			}
+			
+			MoveRow(rowTravel);
+			yield return new WaitForSeconds(moveTime+settleTime);
+		}
+		
+		rowShowing=false;
+	}
+	
+	private IEnumerator FadeLetter(GameObject letter){
 		
 		float effect=1f;
 		
@@ -207,14 +263,14 @@
 		// stays above 0.5, then shrinks, giving roughly ten steps.
 		while(effect>0){
 			
-			word[letterNum].renderer.material.SetFloat("_EffectAmount",effect);
+			letter.renderer.material.SetFloat("_EffectAmount",effect);
 			
 			effect-=colorTime;
 			
 			if(effect>0.5){
-				word[letterNum].transform.localScale = new Vector3(word[letterNum].transform.localScale.x+scaleSize,word[letterNum].transform.localScale.y+scaleSize,word[letterNum].transform.localScale.z+scaleSize); 
+				letter.transform.localScale += new Vector3(scaleSize,scaleSize,scaleSize);
 			}else{
-				word[letterNum].transform.localScale = new Vector3(word[letterNum].transform.localScale.x-scaleSize,word[letterNum].transform.localScale.y-scaleSize,word[letterNum].transform.localScale.z-scaleSize); 
+				letter.transform.localScale -= new Vector3(scaleSize,scaleSize,scaleSize);
 			}
 			
 			yield return new WaitForSeconds(0.01f);
@@ -223,7 +279,7 @@
 		
 		// Forces the final scale to 50, whatever number of grow and shrink steps the float loop
 		// ran.
-		word[letterNum].transform.localScale = new Vector3(50f,50f,50f); 
+		letter.transform.localScale = new Vector3(50f,50f,50f);
 		
 	}
 
